The shift list can only be refreshed as a whole. Every refresh clears all rows and asks the server about the usage of every shift, so adding, editing or deleting one shift costs as many round trips as there are shifts, and the rows the user had selected are thrown away. Screens should be able to bring just the affected shifts up to date: an edited shift changes in its existing row, a new one appears at the end, and a deleted one disappears without any server call. The full reload must keep working as it does now.

The only way to fill the shift list today is updateShiftListView. It calls shiftListView.Items.Clear() and then walks every shift it is given, building a fresh ListViewItem for each and adding it. The header comment already states the price: shiftUsed runs for each row, and shiftUsed goes to Login.remoteServer.Shift_IsUse. Cost therefore follows the length of the list and not the size of the change.

That is reasonable when a screen opens, because nothing is known yet. It is poor value after a single change. Take a list of 40 shifts where the user renames one. Going through updateShiftListView means 40 calls to Shift_IsUse, 39 of them for shifts nobody touched. Deleting one shift means 39 calls just to make one row go away, although nothing about the remaining rows has to be asked.

There is a second loss. Clearing the items discards the ListViewItem objects, and selection and focus belong to those objects. If the user has row 25 selected, edits it and the list is reloaded, the new row 25 is a different item and is not selected. Nothing in updateShiftListView puts that state back, so the user has to find the row again.

The pieces for a narrower refresh are mostly present. Each row stores its shift in item.Tag, and the comment there says this is so the row can be mapped back to its shift. What is missing is a way to go from a shift to its row, and a way to build a row without also clearing the list. I want both, plus two public operations on top: updateShiftRows for added or edited shifts, and removeShiftRows for deleted ones.

The row-building loop should exist once. If the narrow refresh had its own copy of the column logic, the two would drift and an edited row could look different from a reloaded one. So I turn the existing loop into createShiftRows, a private iterator that yields each finished item, and let both refreshes consume it. The loop body keeps its place and its column order.

I considered having the iterator return a completed list, but that changes the timing of the full reload. Now, the list is cleared first and each row is added as soon as it is built. With yield return this remains so: Clear runs, then the first shift is built and added, then the second. If the server fails on the third shift, two rows are in the list, which is what happens under the present loop as well. A completed list would leave none.

For an edited shift I could replace the item in the collection with the new one. That gives up the selection again, or needs code to save and restore it. Instead I keep the old ListViewItem and copy the texts and the Tag into it, in copyShiftRow. The item the user selected is still the same item in the same collection, so there is no selection state to restore. It also gets the new shift object as its Tag, so later code that reads the Tag works with the edited data.

copyShiftRow drops the old sub-items after the first and then adds those of the new row, rather than assigning column by column. A changed shift might in principle yield a different number of sub-items from before, and pairing them by index would then leave a stale cell or run past the end. Sub-item 0 is the item's own text, so it is set through Text and the loops leave it alone.

Matching needs a definition of "the same shift". An edited shift may well arrive as a new object, so comparing references is not enough. Shift_IsUse takes both shift.ShiftType and shift.ShiftID, which suggests that an ID alone probably does not identify a shift across types. isSameShift therefore compares both. I use object.Equals for the ID, so the comparison is by value for an integer or a string alike and also copes with a null.

One consequence deserves to be said plainly: if a screen allows the type of an existing shift to change, the edited shift no longer matches its old row. updateShiftRows then appends a row and the old one stays. Such a screen should pass the old shift to removeShiftRows first, or do a full reload. Whether any screen permits this still has to be checked. Guessing a match on ID alone would be worse, because it could overwrite the row of an unrelated shift.

The remaining edge cases are small. A shift with no row is appended, which is exactly what a newly created shift needs. The same new shift given twice is appended once, since the second pass finds the row just added. Removing a shift that has no row does nothing. A row whose Tag is not a shift is skipped during the search, because the as cast gives null and isSameShift is not called for it. An empty list of shifts touches nothing and makes no server call.

As a concrete case, take rows for shifts with IDs 1, 2 and 3, all of type NORMAL, with the row for 2 selected. Shift 2 is renamed from "Early" to "Early A". Today updateShiftListView makes 3 usage calls and leaves three new items with no selection. With updateShiftRows and a list holding only the edited shift 2, there is 1 usage call, the second row reads "Early A", and it is still the selected item. Passing shift 3 to removeShiftRows then makes 0 calls and leaves two rows.

The narrow refresh has a limit that callers should know. Rows that are not named keep the usage status they were last given, so if an action elsewhere makes another shift used, its row is out of date until it is passed in or the list is reloaded. That is the trade being made, and I put it in a comment on updateShiftRows. The full reload remains the answer when everything must be current. Within one narrow refresh, the new row is built before the old one is touched, so a failed usage call leaves that old row intact.

Tests should pin the full reload first: same rows, same order, one usage call per shift, and no duplicates on a second call. For the narrow path they should check that an edit keeps the same ListViewItem instance, updates its texts and Tag, and leaves neighbouring rows alone. They should also check that an unknown shift lands at the end, that two shifts sharing an ID but differing in type are kept apart, and that removal makes no server call. The header comment needs rewording too, since it credits row building to updateShiftListView alone.

@@ -1,7 +1,9 @@
 /*
  * Fills and resets the shift management screens and checks shift usage through the remote server.
- * updateShiftListView builds one row per shift and calls shiftUsed for each one, so every row
- * costs a server round trip. initControls walks a control tree and returns its inputs to default
+ * createShiftRows builds one row per shift and calls shiftUsed for each one, so every row built
+ * costs a server round trip. updateShiftListView rebuilds the whole list with it, while
+ * updateShiftRows and removeShiftRows touch only the rows of the shifts they are given.
+ * initControls walks a control tree and returns its inputs to default
  * values. IsUsedPrdModified gets the shifts that use a period and checks each one with
  * PeriodsVerify.
  */
@@ -17,11 +19,67 @@
 {
     public class OperateShift
     {
+        /// <summary>
+        /// 重新加载整个班次列表
+        /// </summary>
         public void updateShiftListView(List<ShiftInfoBase> shifts, ListView shiftListView)
         {
             // The list is cleared first, so calling this again replaces the rows instead of adding
             // duplicates.
             shiftListView.Items.Clear();
+            foreach (ListViewItem item in createShiftRows(shifts))
+            {
+                shiftListView.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 只刷新指定班次所在的行,列表中没有的班次追加到末尾
+        /// </summary>
+        /// <param name="shifts">新增或修改过的班次</param>
+        /// <param name="shiftListView">班次列表</param>
+        public void updateShiftRows(List<ShiftInfoBase> shifts, ListView shiftListView)
+        {
+            // Only the given shifts cost a server round trip. All other rows keep the usage status
+            // they already show.
+            foreach (ListViewItem newRow in createShiftRows(shifts))
+            {
+                ListViewItem oldRow = findShiftRow((ShiftInfoBase)newRow.Tag, shiftListView);
+                if (oldRow == null)
+                {
+                    shiftListView.Items.Add(newRow);
+                }
+                else
+                {
+                    copyShiftRow(newRow, oldRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从列表中移除指定班次所在的行,不访问服务器
+        /// </summary>
+        /// <param name="shifts">已删除的班次</param>
+        /// <param name="shiftListView">班次列表</param>
+        public void removeShiftRows(List<ShiftInfoBase> shifts, ListView shiftListView)
+        {
+            foreach (ShiftInfoBase s in shifts)
+            {
+                ListViewItem row = findShiftRow(s, shiftListView);
+                if (row != null)
+                {
+                    shiftListView.Items.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个生成班次对应的行
+        /// </summary>
+        private IEnumerable<ListViewItem> createShiftRows(List<ShiftInfoBase> shifts)
+        {
+            // Rows are yielded one at a time, so each one can be shown before the server is asked
+            // about the next shift.
             foreach (ShiftInfoBase s in shifts)
             {
                 // Each row's columns are shift name, type text, period length, period unit and
@@ -73,8 +131,27 @@
                 // The row keeps the shift object itself, so the row can be mapped back to its
                 // shift.
                 item.Tag = s;
-                shiftListView.Items.Add(item);
-            }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// 将新行的内容复制到列表中已有的行
+        /// </summary>
+        private void copyShiftRow(ListViewItem source, ListViewItem target)
+        {
+            // The existing item stays in the list, so its selection and focus are kept. Sub-item 0
+            // is the item's own text, so only the ones after it are replaced.
+            target.Text = source.Text;
+            while (target.SubItems.Count > 1)
+            {
+                target.SubItems.RemoveAt(target.SubItems.Count - 1);
+            }
+            for (int i = 1; i < source.SubItems.Count; i++)
+            {
+                target.SubItems.Add(source.SubItems[i].Text);
+            }
+            target.Tag = source.Tag;
         }
 
         /// <summary>
@@ -143,6 +220,15 @@
             // flag starts false and takes the server's out value.
             Login.remoteServer.Shift_IsUse(shift.ShiftType, shift.ShiftID, out flag);
             return flag;
+        }
+
+        /// <summary>
+        /// 判断两个对象是否表示同一个班次
+        /// </summary>
+        private bool isSameShift(ShiftInfoBase a, ShiftInfoBase b)
+        {
+            // The server identifies a shift by type and ID together, so both are compared here.
+            return a.ShiftType == b.ShiftType && object.Equals(a.ShiftID, b.ShiftID);
         }
 
         public bool IsUsedPrdModified(PeriodNormal period)
@@ -160,5 +246,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 查找班次所在的行
+        /// </summary>
+        /// <returns>没有对应的行时返回null</returns>
+        private ListViewItem findShiftRow(ShiftInfoBase shift, ListView shiftListView)
+        {
+            foreach (ListViewItem row in shiftListView.Items)
+            {
+                ShiftInfoBase rowShift = row.Tag as ShiftInfoBase;
+                if (rowShift != null && isSameShift(rowShift, shift))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
